The print layout settings cover where the logo and the patient data are placed, but not the clinic address. The address has a print flag and its own text, yet no position, so the printing code cannot place it independently of the other blocks. Add a stored position for the address that works the same way as the other two positions. It needs a sensible default. Configuration files saved before this setting existed must keep loading: they should get the default, and the file should hold the new entry from then on.

The class keeps every print layout value as a field, all but _exameNumber with an initializer, and a matching property whose setter writes back through SetData under the "Layout" section. Two values are positions: LogoPosition with a default of (600,140) and PatientDataPosition with a default of (1400,140). Both are stored as PointF.ToString text and read back through StringToPoint. The address has PrintAddress and Address, but nothing that says where it goes. Any caller that wants to place the address has to hard-code a spot or derive it from the logo, which is the kind of gap the other two positions were added to close.

The obvious fix is a third position, AddressPosition, built the same way as the existing two. It gets a backing field with a default, a property whose setter calls SetData with "AddressPosition" and value.ToString(), and a line in CreateXML so a freshly built section holds it. That keeps the stored format uniform: the new node holds text of the form {X=600, Y=480}, exactly like its siblings. For the default I choose (600,480). That keeps the address in the same column as the logo at x 600 and puts it lower on the page than the logo and patient data rows at y 140. It is a starting point the user can move.

The harder part is loading. When a Layout element exists, the constructor runs every key through its setter with no fallback, except LogoWidth, which uses int.TryParse. That works because every key has been written by CreateXML since the section was created. A configuration saved before this change has a Layout element but no AddressPosition child. Calling GetData and StringToPoint on it would depend on how those helpers treat a missing node. The setter's SetData would probably also find nothing to write to, so the value would never reach the file. I do not want to lean on that.

So the constructor first looks up the Layout node through xmlDoc.GetElementsByTagName("Layout")[0]. The branch is already guarded by Count > 0, so index 0 is safe there. It then checks for an AddressPosition child with the XmlNode string indexer, which returns the first child element of that name or null. If the child is there, the value goes through StringToPoint and the setter like the other positions. If it is missing, the constructor calls CreateNode with the Layout node and the default's text, the same helper CreateXML uses. The field keeps its initializer value. Because CreateXML hands CreateNode the section node it wants children under, CreateNode probably appends to the node it is given, so the upgraded file ends up with the same child a new file would have.

I considered adding a general "create if missing" path to GetData or SetData in the base class. That would help any future key, but it changes shared helpers that DMConfig and probably other sections use, and this task is only about the layout. I also considered rebuilding the whole Layout section when a key is missing. That would throw away the user's other settings unless I copied each one across, which is more machinery than one missing node needs.

With a stored file whose Layout section contains AddressPosition as {X=700, Y=500}, the constructor today ignores it entirely and nothing exposes it. After the change, AddressPosition returns (700,500), and the setter writes {X=700, Y=500} back, the same round trip the other positions already do. With an older file whose Layout section lacks the child, nothing happens today. After the change, AddressPosition returns (600,480) and the section gains an AddressPosition node holding {X=600, Y=480}. When the Layout element is absent altogether, the else branch calls CreateXML, which now writes AddressPosition right after Address with the default text.

The order in which the section's children are written in CreateXML matters only for readability of the file. I place the new node after Address so the address settings sit together. In the upgrade path the node is appended, so it will land wherever CreateNode puts it, probably at the end. Nothing reads these nodes by position, so that difference is harmless. Callers that build DMLayout from a document and call CreateXML keep working unchanged. The only visible differences are the new property and the extra node in the saved document.

Several comments become false and need mending. The file header speaks of two PointF positions and says the only parse fallback is for LogoWidth. The field summary lists only the logo and patient data defaults. The constructor comment says that apart from LogoWidth every value goes through its setter with no fallback. Each of these gets updated to mention the address position and its missing-node handling.

Edge cases: a present but malformed AddressPosition text goes through StringToPoint just as a malformed LogoPosition would today. I keep that behaviour consistent rather than inventing a separate fallback only for this key. A document with more than one Layout element is already ambiguous for GetData. Taking the first element matches what a tag lookup would probably do there.

A test should cover three documents. An empty document should come out with an AddressPosition child holding {X=600, Y=480}. A Layout section without the child should come out with the property at (600,480) and the child added once. A Layout section with {X=700, Y=500} should yield (700,500) and leave the text as it was. Constructing twice on the upgraded document should not add a second node.

@@ -1,10 +1,12 @@
 /*
  * Keeps print layout settings in a Layout section of the shared XmlDocument: whether the logo,
- * address and patient data are printed, the logo file and width, the address text, two PointF
- * positions and an exam-number flag. Setters store the field and write the value back through
- * SetData, and points are saved as PointF.ToString text. When a Layout element exists, the
- * constructor loads every key, with a parse fallback only for LogoWidth. Otherwise CreateXML adds
- * the section holding the field initial values.
+ * address and patient data are printed, the logo file and width, the address text, three PointF
+ * positions (logo, address and patient data) and an exam-number flag. Setters store the field and
+ * write the value back through SetData, and points are saved as PointF.ToString text. When a
+ * Layout element exists, the constructor loads every key, with a parse fallback for LogoWidth and
+ * a default for AddressPosition when a section saved before that key existed lacks it; the
+ * missing node is then added. Otherwise CreateXML adds the section holding the field initial
+ * values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +19,15 @@
         private bool _printLogo = true;
         private string _logoImg = "";
         /// <summary>
-        /// The default positions, (600,140) for the logo and (1400,140) for the patient data, are
-        /// what a newly built section stores.
+        /// The default positions, (600,140) for the logo, (600,480) for the address and
+        /// (1400,140) for the patient data, are what a newly built section stores. The address
+        /// default is also what an older section without an AddressPosition node receives.
         /// </summary>
         private PointF _logoPosition = new PointF(600, 140);
         private int _logoWidth = 317;
         private bool _printAddress = true;
         private string _address = "";
+        private PointF _addressPosition = new PointF(600, 480);
         private bool _printPatientData = true;
         private PointF _patientDataPosition = new PointF(1400, 140);
         private bool _exameNumber;
@@ -86,6 +90,18 @@
                 this.SetData(this.xmlDoc, "Layout", "Address", value.ToString());
             }
         }
+        /// <summary>
+        /// Where the address block is printed, stored as PointF text like the other positions.
+        /// </summary>
+        public PointF AddressPosition
+        {
+            get { return _addressPosition; }
+            set
+            {
+                _addressPosition = value;
+                this.SetData(this.xmlDoc, "Layout", "AddressPosition", value.ToString());
+            }
+        }
         public bool PrintPatientData
         {
             get { return _printPatientData; }
@@ -128,10 +144,17 @@
 
             if (xmlDoc.GetElementsByTagName("Layout").Count > 0)
             {
-                // Except for LogoWidth, values go through their setters with no fallback, so each
-                // is written straight back in the setter's form; a position read through
-                // StringToPoint is stored again as PointF text.
+                // Except for LogoWidth and a missing AddressPosition, values go through their
+                // setters with no fallback, so each is written straight back in the setter's form;
+                // a position read through StringToPoint is stored again as PointF text.
                 this.Address = GetData(xmlDoc, "Layout", "Address");
+                // Sections saved before AddressPosition existed lack the node: keep the field
+                // default and add the node so later sets have somewhere to write.
+                XmlNode layoutNode = xmlDoc.GetElementsByTagName("Layout")[0];
+                if (layoutNode["AddressPosition"] != null)
+                    this.AddressPosition = StringToPoint(GetData(xmlDoc, "Layout", "AddressPosition"));
+                else
+                    this.CreateNode(ref xmlDoc, layoutNode, "AddressPosition", this.AddressPosition.ToString());
                 this.LogoImg = GetData(xmlDoc, "Layout", "LogoImg");
                 this.LogoPosition = StringToPoint(GetData(xmlDoc, "Layout", "LogoPosition"));
                 // A valid width bypasses the setter; text that does not parse leaves 0, and the
@@ -165,6 +188,7 @@
             this.CreateNode(ref xmlDoc, xmlNode, "LogoWidth", this.LogoWidth.ToString());
             this.CreateNode(ref xmlDoc, xmlNode, "PrintAddress", this.PrintAddress.ToString());
             this.CreateNode(ref xmlDoc, xmlNode, "Address", this.Address);
+            this.CreateNode(ref xmlDoc, xmlNode, "AddressPosition", this.AddressPosition.ToString());
             this.CreateNode(ref xmlDoc, xmlNode, "PrintPatientData", this.PrintPatientData.ToString());
             this.CreateNode(ref xmlDoc, xmlNode, "PatientDataPosition", this.PatientDataPosition.ToString());
             this.CreateNode(ref xmlDoc, xmlNode, "ExameNumber", this.ExameNumber.ToString());
